Start-up is tested for a player who changes their profile offline and then returns to a reachable server. Nothing covers a player who starts the game again while still offline, so a queue lost during a failed connection would go unnoticed. Please cover that path: a profile change made offline must still be queued, in memory and on disk, after another start whose connection fails, and must reach the server once one is available. The existing offline test also ignores whether the name prompt and the player's id ever appear; it should fail there when they do not.

The header describes the offline promise as profile changes that are queued on disk and reach the server on a later start. The wording leaves open what happens in between. A player on a train may start the game twice before getting a connection back, and the second start has to read the queue, try to connect, fail, and leave everything in place. That middle start is the gap I want to close, because losing a request there means a silent loss of the player's change.

The failure I have in mind is different from simply not writing the queue. A request that was just created in the running game has not yet been read back from disk, while on the second offline start it has been, and it then meets a failed connection attempt. Code that clears or consumes requests as it loads them, or as it gives up on a connection, would only show itself there. So I want a separate case with two offline starts in a row, followed by one start at the port where the server listens.

The middle start must not be checked too early. Reaching the main menu does not prove that a connection was tried. I therefore wait until LastConnectionAttemptTime differs from default(DateTime) and the state is Disconnected, and only then look at the queue. Checking the state alone would be weak, since a network object that has not tried anything yet is probably also disconnected. The wait for the main menu comes first, so that App.Instance probably exists by the time its Network is read.

After the failed attempt, two things are pinned. There is exactly one UpdateProfileAuditCommand among the network requests, and the number of requests equals the number of files from QueuedRequestFiles. Suppose the game keeps one request in memory but deletes its file when the connection fails: the single-command check passes, and the comparison sees 1 against 0 and fails. Suppose it drops both: the comparison sees 0 against 0 and would pass, but the single-command check fails. I need both, and I compare counts instead of fixing a total because start-up may queue other requests of its own.

The last start goes to the real port and waits for NameOnServer to return the second name, then for the queue folder to drain. Before it, the stored last-send time is deleted, since a recent upload would probably hold the replayed one back. There is one limit I accept: if start-up itself uploads the saved profile, the new name could arrive that way too. The checks on the middle start are what speak for the queue; the last start shows that the whole path ends where the player expects.

Both offline cases need a named player on the server first. The present sign-up steps in the offline test call WaitFor for the name prompt and RunUntil for ServerClide, and throw both results away. If the prompt never appears, WaitFor gives false, the test goes on to type and tap, and the trouble surfaces at best in the later check of the name on the server, which points at the wrong thing. Copying those lines would spread that weakness, so I put the steps in one private helper that asserts each wait, with the same limits of 20, 10 and 20. With the prompt missing, the false result then fails the test at the prompt itself.

The helper takes the server and the name, and uses the instance's own port, because the player must sign up against the server that later receives the change. I leave quitting to the callers, so each test still shows where one start ends and the next begins. I considered extending the existing offline test with another start in the middle instead, but then a failure would no longer say whether a direct return or a repeated offline start is broken.

The header counts three ways of checking start-up, so it has to say four and mention the queue outlasting a failed start. The cached-config case keeps its checks as they are. No game code needs to change for this, provided the queue already behaves as promised; whether it does is exactly what the new case has to establish when it is run.

@@ -1,10 +1,11 @@
 /*
  * Boots the game through the player host against an in-process game server on a port picked per
- * test instance, and checks start-up three ways. A new player is asked for a name, reaches the
+ * test instance, and checks start-up four ways. A new player is asked for a name, reaches the
  * main menu, and the server keeps that name. A second start loads the saved profile without
  * asking; profile changes made while no server listens are queued on disk and reach the server on
- * a later start. With no server, a cached config that is not allowed for this client is dropped
- * for the baked one, and the connection is retried once a server starts.
+ * a later start. That queue also outlasts a further start whose connection fails. With no server,
+ * a cached config that is not allowed for this client is dropped for the baked one, and the
+ * connection is retried once a server starts.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
 		return profile != null ? profile.Name : null;
 	}
 
+	/// <summary>Starts the game as a new player and waits until the server holds the name.</summary>
+	private void StartAsNewPlayer(GameServerHost server, string name)
+	{
+		StartGame(port);
+		Assert.True(PlayerHost.WaitFor("What's your name?", 20));
+		Assert.True(RunUntil(() => ServerClide.Length > 0, 10));
+		PlayerHost.Type("Name", name);
+		PlayerHost.Tap("OK");
+		Assert.True(RunUntil(() => NameOnServer(server) == name, 20));
+	}
+
 	private string[] QueuedRequestFiles()
 	{
 		// Every file in the queue folder except those ending in persistentId; the second test
@@ -79,12 +91,7 @@
 	{
 		using (GameServerHost server = GameServerHost.Start(port))
 		{
-			StartGame(port);
-			PlayerHost.WaitFor("What's your name?", 20);
-			RunUntil(() => ServerClide.Length > 0, 10);
-			PlayerHost.Type("Name", "Ann");
-			PlayerHost.Tap("OK");
-			Assert.True(RunUntil(() => NameOnServer(server) == "Ann", 20));
+			StartAsNewPlayer(server, "Ann");
 			EngineLoop.Quit();
 
 			// A fresh free port has no listener, so this start is offline and the name changes
@@ -106,6 +113,38 @@
 			// Back to the server's port, so the queued requests are sent on this start.
 			StartGame(port);
 			Assert.True(RunUntil(() => NameOnServer(server) == "Ann3", 20));
+			Assert.True(RunUntil(() => QueuedRequestFiles().Length == 0, 5));
+			EngineLoop.Quit();
+		}
+	}
+
+	[Fact]
+	public void RequestsQueuedOfflineOutlastAnotherStartWhoseConnectionFails()
+	{
+		using (GameServerHost server = GameServerHost.Start(port))
+		{
+			StartAsNewPlayer(server, "Ann");
+			EngineLoop.Quit();
+
+			StartGame(FreePort());
+			Assert.True(PlayerHost.WaitFor("Main Menu", 20));
+			App.Instance.Profile.SetNameAndProfileImage("Ann2", "");
+			PlayerHost.RunFrames(2);
+			EngineLoop.Quit();
+
+			// Offline again: the queue now comes from disk and has to survive a failed attempt.
+			StartGame(FreePort());
+			Assert.True(PlayerHost.WaitFor("Main Menu", 20));
+			Assert.True(RunUntil(() => App.Instance.Network.LastConnectionAttemptTime != default(DateTime)
+				&& App.Instance.Network.State == NetworkManager.NetworkState.Disconnected, 10));
+			Assert.Single(App.Instance.Network.NetworkRequests.OfType<UpdateProfileAuditCommand>());
+			Assert.Equal(App.Instance.Network.NetworkRequests.Count, QueuedRequestFiles().Length);
+			EngineLoop.Quit();
+
+			// As if the last upload were long ago, so the queued one is not held back.
+			PlayerPrefs.DeleteKey("pangolin.LastProfileSendTime");
+			StartGame(port);
+			Assert.True(RunUntil(() => NameOnServer(server) == "Ann2", 20));
 			Assert.True(RunUntil(() => QueuedRequestFiles().Length == 0, 5));
 			EngineLoop.Quit();
 		}
